Connection and upload reports from a device that has already been left still act on the window. If one device is dropped for another, a late connecting or failure notice from the first changes the status shown for the second, and an alarm-busy warning can appear for a device no longer connected. Disconnecting during an upload leaves the Device menu off until that upload reports, and its report can then disturb an upload running on the next device. Only the current connection should drive the status, progress and menu; the outcome of an upload should still be announced.

The window keeps one current connection in m_tcpController, and Connect captures the same object in a local so that each callback can tell whether it still belongs to that connection. The comment above the callbacks says so, but only the connection-lost callback and the final update in ReadVersion make the comparison. The connecting and failed callbacks go through BeginInvokeIfAlive, which checks that the window has a handle and is not disposed, and nothing more. A notice from a controller that has been replaced therefore gets the same treatment as one from the current controller.

That matters because these callbacks read m_deviceInfo when they run, not when they are created. By then the field describes whichever device was chosen last. So a late failure from the first device does not just add noise: it calls SetConnectedDisabledStatus with the second device's information, and puts up a modal message naming the first address. The connecting notice has the same flaw and can paint a connecting state over a second device that is already connected.

Take two devices, A and B. The user connects to A, gets impatient and connects to B, and A's failure is delivered after that. Under the present lines controller is A's and m_tcpController is B's, yet nothing compares them, so B is shown as disabled and the ConnectionFailed text appears with A's address. With the comparison in place the action finds the two controllers different and does nothing, so B keeps its status. If the user only disconnects, the field is null, the comparison fails as well, and the disconnected status stays.

The busy warning raised while reading the version is a smaller case of the same thing. It is posted from the handler for EventHandlerRunningException without regard to which controller asked. If the user has moved on, being told that a device is processing an alarm is misleading, because it reads as a statement about the device now in use. I tie it to the controller too, and leave the trace entry as it is, since the exception did happen.

Uploads have the same problem with a longer tail. Starting one sets mnuDevice.Enabled to false, and the only place in the upload code that turns it back on is ShowUploadResult. Disconnect disposes the controller but leaves the progress bar, the label and the menu alone. Whether a command on a disposed controller always reports an error still has to be checked; if it does not, the menu stays off even after a new connection is made. Even when it does report, the menu is unusable until the report arrives.

The late report is harmful in its own right. Suppose A's upload is abandoned, B is connected, and B's upload stands at progress 40 with the menu off. A's error now arrives. Today ShowUploadResult sets the bar to 0, empties the label and enables the menu, so another command can be started in the middle of B's upload. With the new check the controllers differ, the bar stays at 40, the menu stays off, and only A's error message appears.

I put the comparison into one helper, BeginInvokeIfCurrent, which wraps BeginInvokeIfAlive. Repeating the if statement in each callback would also work, and the connection-lost callback shows that pattern, but it is exactly the kind of line that gets forgotten, as it is here. With a helper that takes the controller as an argument, each callback states which connection it speaks for. The connection-lost callback moves to it as well and keeps its behaviour.

The comparison has to sit inside the posted action. If it were made on the thread that raises the event, the connection could be replaced between posting and running, and the stale action would still go through. Inside the action it runs on the UI thread, where Connect and Disconnect probably run too since they touch controls directly, so no lock is needed.

Another way would be to unsubscribe the handlers in Disconnect. That would mean keeping every lambda in a field, and it would not help with actions that are already queued when Disconnect runs. Comparing controllers covers both the queued and the later ones, and it relies on something Disconnect already does, namely clearing m_tcpController before it calls Dispose.

For uploads I do not drop everything from an old connection. Progress is dropped, since the bar now belongs to someone else. The result message stays, because a voice or firmware upload that failed or succeeded is something the user needs to know even after disconnecting. So ShowUploadResult keeps BeginInvokeIfAlive and applies the comparison only to resetting the bar, label and menu. The reset becomes a small method, ClearUpload, because Disconnect needs the same three steps; it calls it before Dispose, so the window is restored even if no report ever comes.

Disconnect resets only when there was a controller, so calling it while idle changes nothing new. Turning the menu itself on there does not offer commands without a device, because Disconnect goes on to call EnableDeviceMenu after clearing m_deviceVersion. A lost connection that keeps its controller is different: a reflash may well restart the device, so I leave the upload state alone in that callback. Both upload handlers capture the controller before subscribing, and the comments on the menu and on clearing the field need to follow the new behaviour.

A test should pin down that a failure raised by a replaced controller leaves the status alone, and that one from the current controller still shows its message. For uploads it should check that disconnecting midway gives a bar at 0, an empty label and an enabled menu, and that a late error from the old controller neither moves the new upload's bar nor enables the menu. Nothing public changes: callers elsewhere use the constructor, LoadFile and GetTranslation, and those keep their signatures and results.

@@ -112,6 +112,23 @@
             EnableDeviceMenu();
         }
 
+        /// <summary>
+        /// Posts the action to the UI thread; it runs only when the controller still holds the
+        /// current connection at that moment.
+        /// </summary>
+        private void BeginInvokeIfCurrent(TCPController controller, MethodInvoker action)
+        {
+            // Compared inside the posted action, because the connection can be replaced between
+            // posting and running.
+            BeginInvokeIfAlive(() =>
+            {
+                if (controller == m_tcpController)
+                {
+                    action();
+                }
+            });
+        }
+
         private void BeginInvokeIfAlive(MethodInvoker action)
         {
             // BeginInvoke needs a live window handle, so events that arrive before the window
@@ -343,28 +360,23 @@
             // Each callback captures this controller, so it can tell whether it still belongs to
             // the current connection.
             TCPController controller = m_tcpController;
-            controller.OnConnecting += (address, visibleViaUDP) => BeginInvokeIfAlive(() =>
+            controller.OnConnecting += (address, visibleViaUDP) => BeginInvokeIfCurrent(controller, () =>
             {
                 if (!string.IsNullOrEmpty(m_deviceInfo.Serial))
                     statusConnection.SetConnectingStatus(visibleViaUDP, m_deviceInfo);
             });
             // ReadVersion waits for the device, so it runs on a pool thread, not in the callback.
             controller.OnConnectionEstablished += address => ThreadPool.QueueUserWorkItem(state => ReadVersion(controller));
-            controller.OnConnectionFailed += address => BeginInvokeIfAlive(() =>
+            controller.OnConnectionFailed += address => BeginInvokeIfCurrent(controller, () =>
             {
                 statusConnection.SetConnectedDisabledStatus(m_deviceInfo);
                 MessageBox.Show(this, string.Format(GetTranslation("ConnectionFailed"), address), GetTranslation("DlgERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             });
-            controller.OnConnectionLost += address => BeginInvokeIfAlive(() =>
-            {
-                // A loss reported by an older controller leaves the current connection's state
-                // alone.
-                if (controller == m_tcpController)
-                {
-                    m_deviceVersion = null;
-                    statusConnection.SetDisconnectedStatus();
-                    EnableDeviceMenu();
-                }
+            controller.OnConnectionLost += address => BeginInvokeIfCurrent(controller, () =>
+            {
+                m_deviceVersion = null;
+                statusConnection.SetDisconnectedStatus();
+                EnableDeviceMenu();
             });
             try
             {
@@ -394,7 +406,7 @@
             catch (EventHandlerRunningException ex)
             {
                 Common.Trace.Instance.Error(ex, true);
-                BeginInvokeIfAlive(() => MessageBox.Show(this, GetTranslation("TheOperationCannotBePerformedTheDeviceIsProcessingAnAlarm"), GetTranslation("DeviceBusy"), MessageBoxButtons.OK, MessageBoxIcon.Error));
+                BeginInvokeIfCurrent(controller, () => MessageBox.Show(this, GetTranslation("TheOperationCannotBePerformedTheDeviceIsProcessingAnAlarm"), GetTranslation("DeviceBusy"), MessageBoxButtons.OK, MessageBoxIcon.Error));
             }
             catch (Exception ex)
             {
@@ -422,10 +434,13 @@
             if (m_tcpController != null)
             {
                 TCPController controller = m_tcpController;
-                // Cleared before Dispose, so a later connection-lost callback of this controller
-                // no longer matches and does nothing.
+                // Cleared before Dispose, so later connection callbacks of this controller no
+                // longer match and do nothing.
                 m_tcpController = null;
                 m_deviceVersion = null;
+                // A running upload ends with its connection, and its later reports no longer
+                // restore the status bar and the menu.
+                ClearUpload();
                 controller.Dispose();
             }
             statusConnection.SetDisconnectedStatus();
@@ -610,9 +625,9 @@
         }
 
         // progress and result of an upload, shown in the status bar
-        private void ShowUploadProgress(int progress, string status)
-        {
-            BeginInvokeIfAlive(() =>
+        private void ShowUploadProgress(TCPController controller, int progress, string status)
+        {
+            BeginInvokeIfCurrent(controller, () =>
             {
                 // Clamped to 0..100, the range the progress bar accepts.
                 progressBar.Value = Math.Max(0, Math.Min(100, progress));
@@ -620,14 +635,22 @@
             });
         }
 
-        private void ShowUploadResult(string error)
+        private void ClearUpload()
+        {
+            progressBar.Value = 0;
+            lblProgress.Text = string.Empty;
+            // Turns the Device menu back on; it was turned off when the upload started.
+            mnuDevice.Enabled = true;
+        }
+
+        private void ShowUploadResult(TCPController controller, string error)
         {
             BeginInvokeIfAlive(() =>
             {
-                progressBar.Value = 0;
-                lblProgress.Text = string.Empty;
-                // Turns the Device menu back on; it was turned off when the upload started.
-                mnuDevice.Enabled = true;
+                // The status bar and the menu may already serve another connection; the outcome
+                // is shown in any case.
+                if (controller == m_tcpController)
+                    ClearUpload();
                 if (error == null)
                     MessageBox.Show(this, GetTranslation("ReflashSuccessful"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
@@ -643,11 +666,12 @@
             Settings.Default.LastVoiceFile = voiceFile;
             Settings.Default.Save();
             VoiceReflashCommand command = new VoiceReflashCommand(voiceFile);
-            command.OnProgress += ShowUploadProgress;
-            command.OnError += ShowUploadResult;
-            command.OnSuccess += () => ShowUploadResult(null);
-            // The Device menu stays off until ShowUploadResult, so no other command is started
-            // during the upload.
+            TCPController controller = m_tcpController;
+            command.OnProgress += (progress, status) => ShowUploadProgress(controller, progress, status);
+            command.OnError += error => ShowUploadResult(controller, error);
+            command.OnSuccess += () => ShowUploadResult(controller, null);
+            // The Device menu stays off until ShowUploadResult or Disconnect, so no other command
+            // is started during the upload.
             mnuDevice.Enabled = false;
             m_tcpController.ExecuteAsync(command);
         }
@@ -684,9 +708,10 @@
             bool keepSettings = MessageBox.Show(this, GetTranslation("KeepUserSettings"), Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
             // Whether factory settings are kept comes from the saved setting and is not asked.
             VoiceAndFirmwareReflashCommand command = new VoiceAndFirmwareReflashCommand(voiceFile, firmwareFile, keepAudio, keepSettings, Settings.Default.FactorySettingsReflash);
-            command.OnProgress += ShowUploadProgress;
-            command.OnError += ShowUploadResult;
-            command.OnSuccess += () => ShowUploadResult(null);
+            TCPController controller = m_tcpController;
+            command.OnProgress += (progress, status) => ShowUploadProgress(controller, progress, status);
+            command.OnError += error => ShowUploadResult(controller, error);
+            command.OnSuccess += () => ShowUploadResult(controller, null);
             mnuDevice.Enabled = false;
             m_tcpController.ExecuteAsync(command);
         }
